Exporting the BiPRO XML from the value-account calculator should not change the calculation the user is working on. Today both the export with results and the one without run a preparation that drops results, removes the social insurance product and sets durations, and the calculator then carries on with that stripped state. This also happens when the export fails. After either export, successful or not, the calculator should hold the same products, contributions, durations and results as before. The exported content, the returned file names and the error raised on a failed write must stay as they are.

Both public export methods begin by calling AktionenFuerDebug, and that method works on the live data. Its own description says that results are dropped, that the social insurance product is removed and that the durations are set last. The closing lines of its body agree: the product's contributions are refilled from a saved list, then SozVersProduktEntfernen and BeitragszahldauernSetzen run. For the XML file that is exactly what is wanted. For the calculator it is destructive, because nobody asked for the calculation to be reset.

HoleBiPROohneErgebnisse makes no attempt to undo this. It prepares, writes the file and returns the name. Whatever the preparation did to the product is still there when the method returns, so somebody who exports a finished calculation is left with one that has lost its results.

HoleBiPROMitErgebnissen does try, and its comment even says that the calculator continues with the product as it was before the export. The order defeats that. The clone is taken after AktionenFuerDebug has run, so it is a copy of the already stripped product. What goes back is the state before the base call, not the state before the export.

There is a second flaw in the same lines. The method clears VerkaufsProdukt.Produkt and adds a single clone. Any other product that was in the list is gone afterwards, whether or not the preparation had anything to do with it. The third flaw is that the restoring lines only run if the base call returns normally. If it throws, the list is never touched and the prepared product stays in place.

Take a sales product whose list holds the BAV product A with results, followed by a second product S. After an export with results the present lines leave a list with one entry, a copy of A without its results. After an export without results A is still the same object, but its results are dropped and its durations overwritten, and S is missing too if it is the social insurance product and that product lives in this list, which it probably does. With the new lines both exports leave two entries in the same order: a copy of A taken before the preparation, results included, and S.

The second example is a write failure. Suppose tempPfad points to a folder that does not exist and XmlSchreiben throws. Today the caller receives a BT_Exception with the serialization text plus the original message, and the calculator is left prepared. With the new lines the caller receives the same BT_Exception, built from the same arguments, but the products are put back before it leaves the method.

The remedy is to set the products aside before AktionenFuerDebug runs and to put them back in a finally block. Both exports need the same thing, so I put it into one private method, ProdukteSichern. It clones the BAV product, remembers the contents of the list and returns an Action that rebuilds the list. Each export then holds one delegate and calls it at the end, and the two can no longer drift apart in what they restore.

I considered putting the save and restore into AktionenFuerDebug itself. That cannot work, since the caller needs the prepared state to last until the file is written. The method is also called by HoleBiPROFuerDruck, which relies on it preparing the live data, so its behaviour has to stay exactly as it is. I only extend its description to say that it restores nothing and that the two exports take care of that themselves.

The other option is the reverse: put a clone into the list, prepare and export the clone, and return the untouched originals. That would keep object identity for the calculator, which is attractive. But then the preparation would run on an object that other parts of the calculator may not be looking at, and a directly held reference could quietly change what ends up in the file. Exporting the live product and restoring a copy keeps the export path as it is today, and it is the pattern HoleBiPROMitErgebnissen already follows.

The cost of that choice is that the BAV product in the list is a different object after an export. This is already so after an export with results, and it becomes so after one without results as well. Code that fetches the product through BavProdukt probably picks up the copy, since the existing method depends on that. Whether anything keeps a direct reference to a part of the old product still has to be checked.

Only the BAV product is cloned; the other entries go back as the same objects. They were probably only removed from the list and not altered, though that too deserves a check against LoescheErgebnis. I compare with ReferenceEquals when rebuilding, so the copy takes precisely the position of the product it stands for, whatever equality the data classes define. I leave the element type of the list to inference, because the present code only shows that a BT_Produkt can be added to it.

The timing inside the methods matters. ProdukteSichern is called before the try block, so if the cloning fails there is nothing to undo and the exception simply leaves. AktionenFuerDebug moves inside the try, because a failure halfway through the preparation is the case where the product is in its worst state. In the export without results the inner catch still wraps only XmlSchreiben, so an exception from the preparation is not suddenly turned into a serialization error.

One visible consequence is worth stating. Today the product left behind by an export with results carries the contributions the preparation has just built and corrected. From now on it carries those from before the export. That is what the old comment promised, and a corrected value should not slip into the calculation as a side effect of writing a file. The restore covers the products only; if the preparation also writes elsewhere in the transaction, that stays as it is now.

A test should fill a calculator with a calculated product and a second list entry, run each export and then compare results, contributions, durations, number of entries and their order with the values from before. It should repeat this with an unusable folder for the export without results, expecting the BT_Exception and the same untouched state. A last check should confirm that the returned name still starts with BiPRO_Ohne_Ergebnisse_ and that the written XML still contains no results.

@@ -6,7 +6,8 @@
  * start. Both constructors run Init, which makes sure the application, the BAV and value-account
  * objects, the main insurance start and an insured person exist before fresh presets are set.
  * GetWorkFlow lists the pages, and both export methods share one preparation step before writing
- * XML.
+ * XML. They set the products aside beforehand and put them back afterwards, so that an export does
+ * not change the products the calculator works with.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,9 @@
         /// product's contributions are replaced with the saved ones, so the export keeps the
         /// contributions just built while results are dropped. The social insurance product is
         /// removed and the durations are set last.
+        /// All of this happens directly on the products of the calculator and nothing is restored
+        /// here. The two export methods below set the products aside with ProdukteSichern before
+        /// they call this method.
         /// </summary>
         private void AktionenFuerDebug()
         {
@@ -555,38 +559,92 @@
         }
 
         /// <summary>
+        /// Remembers the products of the sales product as they are now and returns the action that
+        /// puts them back. The BAV product is kept as a copy, because the export preparation
+        /// changes it in place. All other products are kept as they are. Has to be called before
+        /// AktionenFuerDebug, otherwise the copy already lacks the results.
+        /// </summary>
+        private Action ProdukteSichern()
+        {
+            BT_Produkt bavProdukt = base.BavProdukt();
+            BT_Produkt sicherung = bavProdukt.Clone() as BT_Produkt;
+            var produkte = VerkaufsProdukt.Produkt.ToList();
+
+            return () =>
+            {
+                VerkaufsProdukt.Produkt.Clear();
+
+                foreach (var produkt in produkte)
+                {
+                    // The copy takes the position of the product it was made from, so the order of
+                    // the list stays the same.
+                    if (ReferenceEquals(produkt, bavProdukt))
+                    {
+                        VerkaufsProdukt.Produkt.Add(sicherung);
+                    }
+                    else
+                    {
+                        VerkaufsProdukt.Produkt.Add(produkt);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Writes the prepared data as XML into the temp folder under a new GUID-based name, and
         /// returns only that file name, not the full path. Any serialization failure is rethrown as
         /// a BT_Exception with the serialization error message plus the original message.
+        /// Afterwards the calculator has its products from before the export again, including their
+        /// results, even if the export fails.
         /// </summary>
         public string HoleBiPROohneErgebnisse(string tempPfad)
         {
-            AktionenFuerDebug();
-
-            string guid = string.Format("BiPRO_Ohne_Ergebnisse_{0}.xml", Guid.NewGuid());
+            Action produkteZuruecksetzen = ProdukteSichern();
+
             try
             {
-                XmlSchreiben(Path.Combine(tempPfad, guid));
-            }
-            catch (Exception ex)
-            {
-                throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.ErrorSerialisierung_31, string.Format("{0} {1}", Resource.FehlerSerialisierung, ex.Message)));
-            }
-            return guid;
-        }
-
+                AktionenFuerDebug();
+
+                string guid = string.Format("BiPRO_Ohne_Ergebnisse_{0}.xml", Guid.NewGuid());
+                try
+                {
+                    XmlSchreiben(Path.Combine(tempPfad, guid));
+                }
+                catch (Exception ex)
+                {
+                    throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.ErrorSerialisierung_31, string.Format("{0} {1}", Resource.FehlerSerialisierung, ex.Message)));
+                }
+                return guid;
+            }
+            finally
+            {
+                // Also runs when the preparation or the writing fails, so no half prepared product
+                // stays behind in the calculator.
+                produkteZuruecksetzen();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the data and leaves the writing to the base export, whose file name is returned.
+        /// As with the export without results, the calculator has its products from before the
+        /// export again afterwards, even if the export fails.
+        /// </summary>
         public string HoleBiPROMitErgebnissen(string tempPfad)
         {
-            AktionenFuerDebug();
-
-            // The prepared product is cloned before the base export runs. After the base call, the
-            // sales product's product list is replaced by this single clone, so the calculator
-            // continues with the product as it was before the export.
-            BT_Produkt produkt = base.BavProdukt().Clone() as BT_Produkt;
-            string guid = base.HoleBiPROMitErgebnissen(tempPfad);
-            VerkaufsProdukt.Produkt.Clear();
-            VerkaufsProdukt.Produkt.Add(produkt);
-            return guid;
+            // The products are set aside before the preparation, so the calculator continues with
+            // the products as they were before the export and not with the prepared ones.
+            Action produkteZuruecksetzen = ProdukteSichern();
+
+            try
+            {
+                AktionenFuerDebug();
+
+                return base.HoleBiPROMitErgebnissen(tempPfad);
+            }
+            finally
+            {
+                produkteZuruecksetzen();
+            }
         }
 
         #endregion
